Names and values can be turned into url text here, but not reliably turned back. An entity name prepared for a TM1 url has no inverse at all. A value encoded as a url segment carries a leading '=' that the existing base64 decoding rejects, so each consumer must strip it and work out for itself what an empty segment means. Please offer the matching reverse operation for both encodings, so that every encoded value, including null, the empty string and names with quotes, comes back exactly. The text produced today must stay the same.

There are two encoders for url text here and neither has a true counterpart. EncodeEntityNameForTM1UrlString doubles single quotes and then percent-escapes the result. EncodeForUrlString gives an empty string for null and otherwise puts '=' in front of the base64 text. The only decoder is FromBase64, and its own comment says that it wants the bare text and fails when the leading '=' is still there. So the knowledge needed to read these strings back exists only as a remark, and any code that wants the original value has to rebuild the rules by hand.

The segment format is easy to misread. For "ab" the encoder gives "=YWI=", where the first '=' is the marker and the last one is base64 padding. Passing that to FromBase64 makes Convert.FromBase64String throw a FormatException, because padding cannot open the text. Trimming '=' from both ends breaks it the other way, since the padding goes too. Then there is null against empty: null gives "", while the empty string gives "=" alone. FromBase64 on "" returns an empty string, so a consumer that skips the distinction turns null into an empty value.

I want one method per encoder that undoes exactly that encoder. Teaching FromBase64 to skip a leading '=' looks tempting, but its documented partner is ToBase64, which adds no marker, and it has no sensible way to report null. It would also start accepting input that it refuses today. Keeping it strict and putting the segment rules in a separate DecodeFromUrlString leaves its behaviour alone, and only its comment needs to point to the new method.

DecodeFromUrlString returns null for an empty segment, checks for the marker, drops that single character and hands the rest to FromBase64, so the swap of '-' and '_' stays in one place. "=YWI=" gives "ab", and "=" gives the empty string. The marker becomes a private constant used by both directions. Concatenating a constant char with a string yields the same text as the literal does, so the encoded output is unchanged.

A segment taken from a url may have its '=' percent-escaped, so I unescape before looking at the marker. That makes "%3DYWI%3D" decode to "ab" as well. It is safe on text that was already unescaped, because the url-safe base64 alphabet has no percent sign and a second pass finds nothing to change. If the marker is missing I throw a FormatException, the same type that malformed base64 already causes. Returning the raw text instead would hide the fact that the segment was never encoded this way.

For entity names the order matters. The encoder doubles quotes first and escapes second, so the reverse must unescape first and then collapse the pairs. "Year's End" becomes "Year''s End" and then "Year%27%27s%20End"; collapsing before unescaping would find no quotes there and leave the name with two of them. With the right order it comes back as "Year's End". A name that really holds two quotes in a row is encoded with four, and a left-to-right replacement reduces four to two, which is correct. Null comes back as null, as it does in the encoder.

Unlike the segment decoder, this one must be given text that is still escaped, and only once. A name containing a literal "%20" would be altered by a second unescape, so the summary says that the input is the encoded name. A lone quote cannot come from the encoder, and I leave it as it is and do not reject it.

Nothing existing has to move. The callers I know of, the task requests and the app server service, use only AddApplicationJsonContentTypeToRequest, which is untouched. Tests should pin round trips for null, "", "ab", a non-ASCII value and one whose base64 text contains '-' or '_', plus the escaped form "%3DYWI%3D" and a FormatException for "YWI=". For names, the quote, double quote, space and "50%" cases are the ones worth fixing in place.

@@ -7,6 +7,9 @@
 {
     public static class RESTUtils
     {
+        // Leads every encoded url segment, so that the empty string ("=") stays distinct from null ("").
+        private const char EncodedSegmentMarker = '=';
+
         // we need strings which can be usable in the url, e.g. input from the user may contain characters which lead to a wrong url.
         // Also the data can be used in cases compatible with XML (e.g. XML-Subsets) as identifiers.
         public static string EncodeEntityNameForTM1UrlString(this string valueToConvert)
@@ -17,12 +20,26 @@
             return Uri.EscapeDataString(result);
         }
 
+        /// <summary>
+        /// Restores an entity name which was encoded with EncodeEntityNameForTM1UrlString
+        /// </summary>
+        /// <param name="valueToConvert">the encoded name, still percent-escaped</param>
+        /// <returns>the original entity name</returns>
+        public static string DecodeEntityNameFromTM1UrlString(this string valueToConvert)
+        {
+            if (valueToConvert == null) return null;
+
+            // reverse order of the encoding: the quotes are only visible after unescaping
+            var result = Uri.UnescapeDataString(valueToConvert);
+            return result.Replace("''", "'");
+        }
+
         public static string EncodeForUrlString(this string valueToConvert)
         {
             // Null gives an empty segment, not "=". Otherwise, "ab" becomes bytes 61 62, then
             // "YWI=", and the result is "=YWI=".
             if (valueToConvert == null) return string.Empty;
-            return '=' + valueToConvert.ToBase64();
+            return EncodedSegmentMarker + valueToConvert.ToBase64();
         }
 
         /// <summary>
@@ -55,10 +72,31 @@
         public static string FromBase64(this string decode)
         {
             // Expects the bare encoded text. A leading '=' added by EncodeForUrlString must be
-            // removed first or decoding fails. Null input throws.
+            // removed first or decoding fails; DecodeFromUrlString does that. Null input throws.
             decode = decode.Replace("-", "+").Replace("_", "/");
             UTF8Encoding encoding = new UTF8Encoding();
             return encoding.GetString(Convert.FromBase64String(decode));
+        }
+
+        /// <summary>
+        /// Restores a value from a url segment which was built with EncodeForUrlString
+        /// </summary>
+        /// <param name="segment">the url segment, percent-escaped or not</param>
+        /// <returns>the original value, null for an empty segment</returns>
+        public static string DecodeFromUrlString(this string segment)
+        {
+            if (string.IsNullOrEmpty(segment)) return null;
+
+            // The '=' may arrive as %3D. The encoded text never contains '%' itself,
+            // so unescaping an already unescaped segment changes nothing.
+            var unescaped = Uri.UnescapeDataString(segment);
+            if (unescaped[0] != EncodedSegmentMarker)
+            {
+                throw new FormatException("The url segment does not start with '='.");
+            }
+
+            // only the first '=' is the marker, trailing ones are base64 padding
+            return unescaped.Substring(1).FromBase64();
         }
 
         public static void AddApplicationJsonContentTypeToRequest(HttpContent request)
